Every drawing helper for display objects creates GDI+ pens, brushes, fonts, string formats and graphics paths on each paint and never releases them. They stay alive until the finalizer gets to them. When an object is drawn as selected, a pen in the normal colour is built first and then thrown away for the selection pen. The editor repaints pages constantly, so this native memory keeps building up. The helpers should release everything they create as soon as drawing is done. Rendered output must not change: colours, widths, caps, alignment and shapes stay exactly as they are today.

Each public drawing routine here allocates disposable GDI+ objects and then drops them. FT_Screen_Line builds a Pen, and FT_Gauge_Needle, FT_DrawRoundedRectangle and FT_DrawRoundedFilledRectangle do the same. The rounded rectangles also build a GraphicsPath, and the filled one adds a SolidBrush. The two label helpers each create a Font, a StringFormat and a SolidBrush. None of these objects is disposed. They wrap native GDI+ resources, so the memory behind them is only reclaimed when the garbage collector finalizes the wrappers. Nothing forces that to happen soon, and these helpers run on every repaint of every object on a page.

The selected case is worse. Every routine that supports selection uses the same pattern. It first does `Pen pen = new Pen(linecolor, linewidth)` and then, if `selected`, overwrites the variable with `new Pen(selcolor, 2 * linewidth)`. The first pen is never used and never freed. So a selected stroke costs two native pens where one would do.

Take a selected line from the line object with width 2. Today FT_Screen_Line allocates a 2-pixel pen in the line colour, discards it, allocates a 4-pixel pen in DodgerBlue, draws, and leaks both. A selected gauge drawn with linewidth 2 is worse still. The routine makes a 2-pixel and a 4-pixel pen for the dashed arc, then calls FT_Screen_Line three times for the needle strokes, and each call makes its own pair. That is eight pens per paint, all left to the finalizer. After the change the same paint creates four pens: one dashed 4-pixel pen and one per needle stroke. Each is disposed when its work is done.

The fix begins with one private factory that returns the right pen directly. It gives a pen in selcolor at twice the width when selected, and otherwise one in linecolor at the given width. This removes the abandoned pen at the source. It also replaces four copies of the same four-line pattern, and that duplication is how the leak spread in the first place. All four pen-using routines will call this factory and dispose the pen after their last drawing call. FT_Screen_Line disposes it after DrawLine. The gauge disposes it after the dashed end-angle line, which is the last use of that pen; the needle strokes go through FT_Screen_Line and manage their own pens. The outline-only rectangle disposes its pen and path after DrawPath. The filled rectangle disposes its path, brush and pen after FillPath and DrawPath.

For the pen routines I use explicit Dispose calls at the end instead of wrapping each body in a using block. A using block would mean re-indenting the whole path-building sequence of both rectangle routines and the whole gauge body, all to cover exceptions that nothing in this file expects or handles. If a GDI+ call throws partway through, the pen falls back to the finalizer, which is no worse than every call today. The normal repaint path, where the leak actually builds up, gets deterministic cleanup.

The label helpers are a different case, because their bodies get rewritten anyway. FT_Screen_TextCP and FT_Screen_TextCP_Area hold identical copies of two switch statements. One maps XALIGN to StringFormat.Alignment and the other maps YALIGN to LineAlignment. I move that mapping into a second private factory that builds and returns the StringFormat. With the duplication gone, both bodies shrink to a stacked using over the font, the format and a brush, wrapping a single DrawString. Here using costs nothing extra and also covers the exception path.

Both label helpers used to build their font inline with "Microsoft Sans Serif", the FSIZE value as a pixel height, FontStyle.Regular and GraphicsUnit.Pixel. Get_Font builds exactly the same font, and its comment already says it matches the label helpers. So the label helpers now call Get_Font, and that comment stays true. Get_Font always returns a new instance, so disposing it inside the helper cannot affect any other holder. Get_Font itself stays public and unchanged. Outside callers keep owning, and disposing, the fonts they get from it.

The alignment behaviour has to survive the move exactly. The factory starts from a fresh `new StringFormat()`, whose Alignment and LineAlignment are both Near, and applies the same case arms. LEFT, CENTER and RIGHT map to Near, Center and Far, and so do TOP, CENTER and BOTTOM. A value outside either enum still leaves Near in place. The old comment about out-of-range values moves to the factory and now mentions TOP as well as LEFT, because that was already true of the vertical switch. For example, the value object's caption call with CENTER/TOP at (area.X + area.Width / 2, area.Y) still produces Alignment Center and LineAlignment Near. The page title call with CENTER/CENTER inside its rectangle still produces Center/Center. The font is 12 or 32 pixels as before, and the glyphs land on the same pixels.

Geometry is untouched everywhere. The line routine still sets round or flat caps on whatever pen it receives. The factory returns a plain solid pen, so the caps and the gauge's DashStyle.Dash are still applied afterwards, exactly as before. The rectangle routines keep their outward growth by radius and their 91° bottom arcs. The filled routine's radius-zero branch is unchanged and still uses a straight bottom edge. The gauge's arc rectangle, barrel offsets, truncating int casts and drawing order all stay as they are. The draw order matters because the dashed arc is stroked before the needle and the end line after it, so overlaps render the same.

I leave Get_Image_From_Resources alone on purpose, even though it holds its resource stream in a static field and never closes it. A Bitmap constructed from a Stream needs that stream to stay open for the bitmap's whole lifetime. Closing it here would break the icons returned to the galleries and the display objects. Fixing that properly would mean copying the image out of the stream, which is a separate concern from per-paint drawing resources. The gallery dialogs are not repaint paths either, so they are not part of this work.

No public signature changes. FT_Screen_Line keeps both overloads, the label helpers keep their parameter names (including `x_aling`), and the enums stay where they are. The two new factories are private. Every existing call, from the line, gauge, text, value and bitmap objects and from the page renderer, compiles unchanged and draws the same thing.

To check this, I would render each helper onto a Graphics backed by an in-memory Bitmap, once unselected and once selected, and compare pixels against renders made before the change. The cases I care about are round_end true and false, a radius of 0 versus 5 for the filled rectangle, and a gauge at 45/315 degrees. For the text helpers, all nine alignment combinations plus an out-of-range enum value should match. A second check would count allocations around repeated paints, or simply confirm that the pen, font, brush, format and path instances are disposed after each call. The selected case should produce a pen of width 2 × linewidth in selcolor and no pen in linecolor at all.

@@ -30,12 +30,9 @@
         /// Draws a line that looks like selected when required
         /// </summary>
         public static void FT_Screen_Line(Graphics gr, System.Drawing.Color linecolor, System.Drawing.Color selcolor, float linewidth, int xstart, int ystart, int xend, int yend, bool round_end, bool selected) {
-            // When selected, the normal pen is replaced by one in selcolor at double width, so the
+            // When selected, the pen is in selcolor at double width instead of linecolor, so the
             // highlight is wider than the line and covers it.
-            Pen pen = new System.Drawing.Pen(linecolor, linewidth);
-            if (selected) {
-                pen = new System.Drawing.Pen(selcolor, 2 * linewidth);
-            }
+            Pen pen = Create_Line_Pen(linecolor, selcolor, linewidth, selected);
 
             Point p1 = new System.Drawing.Point(xstart, ystart);
             Point p2 = new System.Drawing.Point(xend, yend);
@@ -50,45 +47,24 @@
             }
 
             gr.DrawLine(pen, p1, p2);
+            pen.Dispose();
         }
 
         /// <summary>
         /// Draws a label
         /// </summary>
         public static void FT_Screen_TextCP(Graphics gr, System.Drawing.Color textcolor, BASE_Graph_Obj.FSIZE fsize, int xpos, int ypos, string label, XALIGN x_aling, YALIGN y_align) {
-            // The numeric value of the FSIZE member becomes the font height in pixels.
-            Font font = new Font("Microsoft Sans Serif", (float)fsize, FontStyle.Regular, GraphicsUnit.Pixel);
-            StringFormat sf = new StringFormat();
-            // Values outside the enum leave the StringFormat defaults (Near), which is the same as
-            // LEFT.
-            switch (x_aling) {
-                case XALIGN.LEFT:
-                    sf.Alignment = StringAlignment.Near;
-                    break;
-                case XALIGN.CENTER:
-                    sf.Alignment = StringAlignment.Center;
-                    break;
-                case XALIGN.RIGHT:
-                    sf.Alignment = StringAlignment.Far;
-                    break;
-            }
-            // LineAlignment sets where the text sits on the vertical axis relative to the anchor.
-            switch (y_align) {
-                case YALIGN.TOP:
-                    sf.LineAlignment = StringAlignment.Near;
-                    break;
-                case YALIGN.CENTER:
-                    sf.LineAlignment = StringAlignment.Center;
-                    break;
-                case YALIGN.BOTTOM:
-                    sf.LineAlignment = StringAlignment.Far;
-                    break;
-            }
-            SolidBrush brush = new SolidBrush(textcolor);
-            // With a point anchor, alignment is relative to (xpos, ypos). For example,
-            // CENTER/CENTER centres the text on the point, and RIGHT/BOTTOM ends the text above
-            // and left of it.
-            gr.DrawString(label, font, brush, xpos, ypos, sf);
+            // The numeric value of the FSIZE member becomes the font height in pixels, and the
+            // alignment mapping is shared with FT_Screen_TextCP_Area. The font, format and brush
+            // are released as soon as the text is drawn.
+            using (Font font = Get_Font(fsize))
+            using (StringFormat sf = Create_StringFormat(x_aling, y_align))
+            using (SolidBrush brush = new SolidBrush(textcolor)) {
+                // With a point anchor, alignment is relative to (xpos, ypos). For example,
+                // CENTER/CENTER centres the text on the point, and RIGHT/BOTTOM ends the text above
+                // and left of it.
+                gr.DrawString(label, font, brush, xpos, ypos, sf);
+            }
         }
 
         /// <summary>
@@ -97,34 +73,13 @@
         public static void FT_Screen_TextCP_Area(Graphics gr, System.Drawing.Color textcolor, BASE_Graph_Obj.FSIZE fsize, Rectangle str_area, string label, XALIGN x_aling, YALIGN y_align) {
             // Same font and alignment mapping as FT_Screen_TextCP, but the text is laid out inside
             // str_area instead of around a point.
-            Font font = new Font("Microsoft Sans Serif", (float)fsize, FontStyle.Regular, GraphicsUnit.Pixel);
-            StringFormat sf = new StringFormat();
-            switch (x_aling) {
-                case XALIGN.LEFT:
-                    sf.Alignment = StringAlignment.Near;
-                    break;
-                case XALIGN.CENTER:
-                    sf.Alignment = StringAlignment.Center;
-                    break;
-                case XALIGN.RIGHT:
-                    sf.Alignment = StringAlignment.Far;
-                    break;
-            }
-            switch (y_align) {
-                case YALIGN.TOP:
-                    sf.LineAlignment = StringAlignment.Near;
-                    break;
-                case YALIGN.CENTER:
-                    sf.LineAlignment = StringAlignment.Center;
-                    break;
-                case YALIGN.BOTTOM:
-                    sf.LineAlignment = StringAlignment.Far;
-                    break;
-            }
-            SolidBrush brush = new SolidBrush(textcolor);
-            // Passing a layout rectangle makes DrawString wrap the text within str_area and align
-            // it to that rectangle's edges.
-            gr.DrawString(label, font, brush, str_area, sf);
+            using (Font font = Get_Font(fsize))
+            using (StringFormat sf = Create_StringFormat(x_aling, y_align))
+            using (SolidBrush brush = new SolidBrush(textcolor)) {
+                // Passing a layout rectangle makes DrawString wrap the text within str_area and
+                // align it to that rectangle's edges.
+                gr.DrawString(label, font, brush, str_area, sf);
+            }
         }
 
         /// <summary>
@@ -133,10 +88,7 @@
         public static void FT_Gauge_Needle(Graphics gr, Color needle_color, Color selcolor, float linewidth, int needle_length, int posx, int posy, int angle_start, int angle_end, bool selected) {
             // The pen drawn here is used only for the dashed sweep arc and the end-angle line. The
             // needle itself is drawn through FT_Screen_Line with its own width.
-            Pen pen = new Pen(needle_color, linewidth);
-            if (selected) {
-                pen = new Pen(selcolor, 2 * linewidth);
-            }
+            Pen pen = Create_Line_Pen(needle_color, selcolor, linewidth, selected);
 
             // A square with half-side needle_length, centred on (posx, posy), so the arc lies on
             // the circle that the needle tip follows.
@@ -178,6 +130,7 @@
             int stopxe = (int)(Math.Cos((angle_end - 90) * (Math.PI / 180)) * (needle_length));
             int stopye = (int)(Math.Sin((angle_end - 90) * (Math.PI / 180)) * (needle_length));
             gr.DrawLine(pen, posx, posy, posx - stopxe, posy - stopye);
+            pen.Dispose();
         }
 
         /// <summary>
@@ -193,10 +146,7 @@
         /// Draws framed rounded rectangle with given selected color when required
         /// </summary>
         public static void FT_DrawRoundedRectangle(Graphics gr, Color linecolor, Color selcolor, float linewidth, int x, int y, int w, int h, int radius, bool selected) {
-            Pen pen = new Pen(linecolor, linewidth);
-            if (selected) {
-                pen = new Pen(selcolor, 2 * linewidth);
-            }
+            Pen pen = Create_Line_Pen(linecolor, selcolor, linewidth, selected);
 
             // The outline is grown outward by radius on every side, so the rounded border encloses
             // the given rectangle. For example, x=10, y=10, w=100, h=40, r=5 gives x=5, y=5,
@@ -226,6 +176,9 @@
             // the left edge.
             gp.CloseFigure();
             gr.DrawPath(pen, gp);
+
+            gp.Dispose();
+            pen.Dispose();
         }
 
         /// <summary>
@@ -233,10 +186,7 @@
         /// Supports zero radius rectangle as well.
         /// </summary>
         public static void FT_DrawRoundedFilledRectangle(Graphics gr, Color linecolor, Color fillcolor, Color selcolor, float linewidth, int x, int y, int w, int h, int radius, bool selected) {
-            Pen pen = new Pen(linecolor, linewidth);
-            if (selected) {
-                pen = new Pen(selcolor, 2 * linewidth);
-            }
+            Pen pen = Create_Line_Pen(linecolor, selcolor, linewidth, selected);
 
             SolidBrush bkbrush = new SolidBrush(fillcolor);
 
@@ -278,6 +228,10 @@
             // Filling before outlining keeps the full border width visible on top of the fill.
             gr.FillPath(bkbrush, gp);
             gr.DrawPath(pen, gp);
+
+            gp.Dispose();
+            bkbrush.Dispose();
+            pen.Dispose();
         }
 
         /// <summary>
@@ -463,6 +417,51 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the pen for a line, frame or gauge stroke: linecolor at linewidth normally,
+        /// selcolor at double width when selected. Exactly one pen is created, and the caller
+        /// disposes it once drawing is done.
+        /// </summary>
+        private static Pen Create_Line_Pen(Color linecolor, Color selcolor, float linewidth, bool selected) {
+            if (selected) {
+                return new Pen(selcolor, 2 * linewidth);
+            }
+            return new Pen(linecolor, linewidth);
+        }
+
+        /// <summary>
+        /// Returns a StringFormat for the given alignments. The caller disposes it.
+        /// </summary>
+        private static StringFormat Create_StringFormat(XALIGN x_aling, YALIGN y_align) {
+            StringFormat sf = new StringFormat();
+            // Values outside the enums leave the StringFormat defaults (Near), which is the same
+            // as LEFT and TOP.
+            switch (x_aling) {
+                case XALIGN.LEFT:
+                    sf.Alignment = StringAlignment.Near;
+                    break;
+                case XALIGN.CENTER:
+                    sf.Alignment = StringAlignment.Center;
+                    break;
+                case XALIGN.RIGHT:
+                    sf.Alignment = StringAlignment.Far;
+                    break;
+            }
+            // LineAlignment sets where the text sits on the vertical axis relative to the anchor.
+            switch (y_align) {
+                case YALIGN.TOP:
+                    sf.LineAlignment = StringAlignment.Near;
+                    break;
+                case YALIGN.CENTER:
+                    sf.LineAlignment = StringAlignment.Center;
+                    break;
+                case YALIGN.BOTTOM:
+                    sf.LineAlignment = StringAlignment.Far;
+                    break;
+            }
+            return sf;
+        }
+
 
         /// <summary>
         /// Maps to StringFormat.Alignment: LEFT→Near, CENTER→Center, RIGHT→Far.
